The bind window does not hold to the player's latest choice. A Facebook login that is still running goes on after the player closes the window or turns to the account form, and when it returns it can still bind the account. Clicking Facebook twice lets both logins count. Cancelling the account form leaves the typed account and passwords in it.

Only the most recent choice should count. A login that was abandoned or overtaken should do nothing further, choosing Facebook should put the account form away, and an abandoned form should come back empty. Normal binding by either route must work as before.

The window offers two ways to bind, and each button acts as if the other did not exist. The normal button shows BindCreateAccount, the cancel button hides it, the close button calls DestroyWnd, and the Facebook button calls FB.Init. Nothing records which of these the player did last, so nothing can tell a login the player still wants from one already left behind.

That matters because the Facebook route is not a single step. FB.Init calls FBIniComplete, which calls FB.Login, whose callback calls GetFB. Each link may run long after the click. The lambdas hold a reference to the window object, so destroying the window does not stop them. GetFB takes the result, builds a C2B_BindAccount, passes it to CheckActionTask.Check and sends it when the answer is OK. None of that needs the window to be on screen.

Take a player who clicks Facebook, thinks better of it and presses the close button while the login is pending. If the login then returns the text {"access_token":"abc"}, the present lines parse it, put "abc" into pFBToken and, provided the check returns OK, send the bind. The player has dismissed the window and the account is bound regardless. Opening the account form in the meantime is no better: the form can be submitted and the late login can send a second bind behind it.

The form has a smaller version of the same fault. Its cancel handler only plays a sound and calls SetActive(false), so the inputs keep their text. Someone who types "mira" and a password, cancels and opens the panel again finds everything still there. Giving up a choice ought to give up what was collected for it, whichever route it was.

So I want the window to know its current step: choosing, filling in the account form, or waiting for Facebook. Every button that changes the choice goes through one method, GoToStep, which tidies up the step being left and shows the form only when the account step is entered. Closing counts as going back to the choice, so a pending login is abandoned before DestroyWnd runs.

The step alone is not enough. If Facebook is clicked twice, the step is FACEBOOK for both logins, and the first result would look just as valid as the second. I therefore keep a counter that moves on with every call to GoToStep, and the click handler captures its value for that login. A callback may act only if the window still waits for Facebook and its captured number is the current one.

With that in place the first example changes. The click moves m_FBAttempt from 0 to 1 and the callbacks carry 1. Closing moves it to 2 and sets the step to CHOOSE. When the login arrives, GetFB receives 1, finds it out of date and returns before it parses anything. If closing happens while FB.Init is still working, FBIniComplete stops too, so no login dialog appears for a window that has gone.

For two clicks the numbers are 1 and 2. If both logins return, the one carrying 1 is ignored and the one carrying 2 is handled. Handling it goes through GoToStep as well, which moves the counter to 3, so a repeated callback for the same login is also ignored. A single click followed by a single result passes both tests and reaches the check with its token, exactly as it does now.

The obvious alternative is to ignore the Facebook button, or all the buttons, while a login is pending. I decide against it because it depends on the callback always arriving. If a dialog is dismissed without one, the button stays dead until the window is opened again. Letting the newest click win needs no such promise and never leaves the player stuck.

The window can probably also be removed without its close button, since the protocol event code looks at GeneralWnd<BindWnd>.g_Self and may destroy it on a reply. The test for a current login therefore also asks whether this still equals null in Unity's sense, which becomes true once a component is destroyed. I prefer that to an OnDestroy method here, because the base class may already have one and a second would hide it.

GoToStep must not clear the form when the player is already on it. A second click on the normal button while the panel is open should leave the typed text alone, so clearing happens only when the step changes from ACCOUNT to something else. Submitting does not change the step either: the panel stays open after a bind is sent or refused, and the player can correct an entry without typing it all again.

In GetFB I return to the choice before reading the result. The comment there warns that Parse throws on text that is not JSON, and if the step changed only afterwards, such a result would leave the window waiting for a login that is already over. I leave the parsing itself alone, and a result without a token continues to the check as it does now.

Both routes end in the same check, send or SendNote sequence, written out twice. As the rule is now that one choice leads to one bind message, I give that ending a single home in SubmitBind and let both routes call it. It compares the same result and makes the same calls, so neither route sees a different outcome. I do not block a further submission after a send, since the server may refuse the bind and the player then needs another try.

The existing account test opens the window from the settings and clicks m_FBLoginBtn once, which stays on the accepted path. New tests should pin down the rest: closing during a pending login sends nothing, opening the form during one sends nothing when the login returns, and of two logins only the later one is used. For the form, cancelling and reopening should give three empty inputs, while a second click on the normal button keeps the text.

@@ -2,10 +2,12 @@
  * Lets the player bind the game to either a typed account and password or a Facebook login, by
  * building a C2B_BindAccount message with the matching login type. All button handlers are
  * registered in Ini. The close button destroys the window, the normal button reveals the
- * BindCreateAccount panel, and that panel's cancel button hides it again. Both bind paths check
- * the message with CheckActionTask.Check against the player data and send it only when the result
- * is OK; any other result is shown through SendNote. The Facebook path is a chain of callbacks:
- * FB.Init, then FB.Login, then GetFB, which reads the token from the login result.
+ * BindCreateAccount panel, and that panel's cancel button empties it and hides it again. Both
+ * bind paths end in SubmitBind, which checks the message with CheckActionTask.Check against the
+ * player data and sends it only when the result is OK; any other result is shown through SendNote.
+ * The Facebook path is a chain of callbacks: FB.Init, then FB.Login, then GetFB, which reads the
+ * token from the login result. Only the player's latest choice counts: every choice goes through
+ * GoToStep, and a Facebook login that was abandoned or overtaken stops at its next callback.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -31,6 +33,21 @@
     //facebook登入按钮
     public GameObject m_FBLoginBtn;
 
+    //绑定流程的步骤
+    enum BIND_STEP
+    {
+        CHOOSE,     //选择绑定方式
+        ACCOUNT,    //填写普通账号
+        FACEBOOK    //等待facebook登入结果
+    }
+
+    //目前的步骤
+    BIND_STEP m_BindStep = BIND_STEP.CHOOSE;
+
+    // Moves on with every choice the player makes. A Facebook login remembers the value it was
+    // started with, so its callbacks can tell whether it is still the latest choice.
+    int m_FBAttempt = 0;
+
     protected override void Ini()
     {
         base.Ini();
@@ -39,6 +56,8 @@
             += delegate(GameObject go)
             {
                 GeneralWnd<AudioManager>.g_Self.PlaySound("receive");
+                // Closing abandons a Facebook login that is still running.
+                GoToStep(BIND_STEP.CHOOSE);
                 DestroyWnd();
             };
 
@@ -46,7 +65,7 @@
             += delegate(GameObject go)
             {
                 GeneralWnd<AudioManager>.g_Self.PlaySound("general_click");
-                BindCreateAccount.SetActive(true);
+                GoToStep(BIND_STEP.ACCOUNT);
             };
 
         //普通账号创建
@@ -55,7 +74,7 @@
             delegate(GameObject go)
             {
                 GeneralWnd<AudioManager>.g_Self.PlaySound("receive");
-                BindCreateAccount.SetActive(false);
+                GoToStep(BIND_STEP.CHOOSE);
             };
     
         //创建账户
@@ -84,15 +103,7 @@
                     nLoginType = (int)DEFINE.LOGIN_TYPE.ACCOUNT
                 };
 
-                DEFINE.RESULT result = CheckActionTask.Check(GData.g_PlayerData, protocol);
-				if (result == DEFINE.RESULT.OK)
-				{
-					TalvoviaTool.Send(protocol);
-				}
-				else
-				{
-					TalvoviaTool.SendNote(result);
-				}
+                SubmitBind(protocol);
             };
 
         //Facebook登入
@@ -102,20 +113,36 @@
                // Login is requested only from FB.Init's completion callback, in FBIniComplete, so
                // initialisation always comes first.
                GeneralWnd<AudioManager>.g_Self.PlaySound("general_click");
+               // The callbacks carry the number of this login. Any later choice makes that number
+               // out of date.
+               GoToStep(BIND_STEP.FACEBOOK);
+               int attempt = m_FBAttempt;
                //FB init success
-               FB.Init(() => { this.FBIniComplete(); });
+               FB.Init(() => { this.FBIniComplete(attempt); });
            };
     }
 
     //FB init success
-    void FBIniComplete()
-    {
+    void FBIniComplete(int attempt)
+    {
+        if (!IsCurrentFBLogin(attempt))
+        {
+            return;
+        }
         //Login
-        FB.Login("",(r) => { this.GetFB(r); });
-    }
-
-    void GetFB(FBResult r)
-    {
+        FB.Login("",(r) => { this.GetFB(r, attempt); });
+    }
+
+    void GetFB(FBResult r, int attempt)
+    {
+        if (!IsCurrentFBLogin(attempt))
+        {
+            return;
+        }
+        // This login is over whatever it brought, so the window stops waiting for it before the
+        // result is read.
+        GoToStep(BIND_STEP.CHOOSE);
+
         // r.Text must be valid JSON or Parse throws. If the access_token property is missing,
         // Value<string> returns null, and that null token goes on into the check.
         var json = Newtonsoft.Json.Linq.JToken.Parse(r.Text);
@@ -129,6 +156,12 @@
             nLoginType = (int)DEFINE.LOGIN_TYPE.FB
         };
 
+        SubmitBind(protocol);
+    }
+
+    //检查并送出绑定请求
+    void SubmitBind(C2B_BindAccount protocol)
+    {
         DEFINE.RESULT result = CheckActionTask.Check(GData.g_PlayerData, protocol);
         if (result == DEFINE.RESULT.OK)
         {
@@ -138,6 +171,37 @@
         {
             TalvoviaTool.SendNote(result);
         }
+    }
+
+    //切换步骤
+    void GoToStep(BIND_STEP next)
+    {
+        // Any Facebook login started before this choice no longer counts.
+        m_FBAttempt++;
+
+        // Choosing the form again while it is open keeps what was typed.
+        if (m_BindStep == BIND_STEP.ACCOUNT && next != BIND_STEP.ACCOUNT)
+        {
+            ClearAccountForm();
+        }
+
+        m_BindStep = next;
+        BindCreateAccount.SetActive(next == BIND_STEP.ACCOUNT);
+    }
+
+    //清空普通账号的输入
+    void ClearAccountForm()
+    {
+        m_CreateAccountAccountInput.value = string.Empty;
+        m_CreateAccountPasswordInput.value = string.Empty;
+        m_CreateAccountCheckPasswordInput.value = string.Empty;
+    }
+
+    //是否仍是玩家最后选择的facebook登入
+    bool IsCurrentFBLogin(int attempt)
+    {
+        // Unity reports a destroyed window as null, which covers a window removed by other code.
+        return this != null && m_BindStep == BIND_STEP.FACEBOOK && attempt == m_FBAttempt;
     }
 
     protected override void IniTransform()
